The single-person pay slip preview only ever shows one contract payment. Someone paid under several contracts on the same payroll list needs a separate preview for each, and nothing on screen says that other slips exist. Let calling code also ask for all of a person's slips from that list in one preview, in a steady order by contract type and then contract number. When more than one slip is shown, the window title should say so and give the count. The existing single-contract preview must keep its present call, content and title.

The preview is opened through PokazRaport, which takes a KPWyplatyOsoby and a parent window. That object stands for one contract payment, not for a person as a whole, and the filter on the BindingSource follows it exactly: record number, contract number and contract type must all match. The comment above the filter says as much. So a person with two contracts on one list can be seen only half at a time.

The data needed for the wider view is already at hand. According to the description at the top of the class, the data of the whole list is loaded and only then filtered down. The other contract rows of the same person are therefore in dsWydruk already, and the filter alone hides them. No new query or new condition for the data layer is needed, which keeps the work inside this form.

A concrete case, taking the column names to equal the names of the typed columns: record number 17 has a payment of type U with number 1 and another of type Z with number 2. Called with the first one, the present lines give NrEwid=17 AND NrUmowyWyplaty='1' AND TypUmowy='U', which leaves one row. In the new mode the filter is just NrEwid=17, which leaves both rows. In the old mode the text comes out exactly as it does today, because the contract part is appended in the same order with the same quoting.

For the entry point I want a second public method, PokazRaportWszystkichUmow, with the same two arguments. The pay list person form creates this class and calls PokazRaport with the person and itself as the parent, and that call has to compile and behave as before. A flag on the form would also work, but it would have to be set before the call and would be easy to forget; a separately named method makes the choice plain where it is made. Both methods pass a bool to one private method, PokazPodglad, which holds the existing body, so there is no second copy of the conditions or of the preview code.

I considered calling the present preview once per contract in a loop. That would open one modal window after another, which is the very nuisance the option is meant to remove, and it would load the whole list again each time. Widening the filter gives one document to page through and print.

With several rows the order starts to matter. Nothing sets a sort on the source now, so the slips would come in whatever order the rows were loaded. I set Sort to the contract type followed by the contract number. It can be set for both modes without a condition: the three-column filter is meant to leave one contract payment, and sorting one row changes nothing. If the contract number column holds text, which the quoting suggests, number 10 sorts before number 2. That is still stable and predictable, and I accept it.

The title is a fixed singular phrase today. I choose it from the number of rows actually in the source instead of from the requested mode. For the person above, the wide mode gives a title starting with Paski and ending in (liczba pasków: 2). Someone who turns out to have only one contract keeps the familiar Pasek title even in the wide mode, since there is nothing extra to announce. An empty source also falls to the singular text, so a missing row leads to the same title as before.

The report itself is built for a source with rows, and the detail handler probably takes the current row each time a detail section starts, so each slip should get its own header and components. I still have to check by eye how two slips sit together in the layout, in particular whether each begins on its own page. That depends on the report definition, and I do not intend to alter it here.

Some comments would become untrue and need to move along with the code. The class description speaks of one slip and of PokazRaport building the conditions; the note in PrzygotujRaport names PokazRaport as the one that must set warunki; and the remark above the conditions says they are for a single slip. The conditions themselves stay as they are, since they describe the list, the currency and the ordering, not a contract.

A test should pin down three things. For a person with two contracts, PokazRaport leaves one row and the old title, while the new method leaves two rows, ordered by type and then number, with the count in the title. For a person with one contract, both methods give the same row and the same title. Another person's rows on the same list must never appear in either mode, because the record number condition is always present.

@@ -1,8 +1,9 @@
 /*
- * Shows one person's pay slip from one payroll list in a print preview. PokazRaport builds
- * single-slip conditions from the person's list and calls PrzygotujRaport to attach the header and
- * component-table subreports. It then loads the whole list's data and filters it down to the
- * person's row. For each detail row, rptPasek_StartSection sums that person's pay components and
+ * Shows one person's pay slips from one payroll list in a print preview: one contract payment
+ * (PokazRaport) or all of them (PokazRaportWszystkichUmow). PokazPodglad builds the conditions from
+ * the person's list and calls PrzygotujRaport to attach the header and component-table subreports.
+ * It then loads the whole list's data and filters it down to the person's row or rows. For each
+ * detail row, rptPasek_StartSection sums that row's pay components and
  * fills both subreports.
  */
 using Infra.Bezpieczenstwo;
@@ -30,7 +31,7 @@
 
     private void PrzygotujRaport()
     {
-      // Passes the warunki field to the header subreport, so PokazRaport must set warunki before
+      // Passes the warunki field to the header subreport, so PokazPodglad must set warunki before
       // calling this.
       this.menOsoby = new MenedzerKolumnRaportu(this.rptPasek);
       var rptpsksklp = new RptDodNaglowekPaskaPracownika();
@@ -40,10 +41,22 @@
       this.rptPasek.Tag = menOsoby;
     }
 
+    // Shows the slip of the one contract payment that osoba stands for.
     public void PokazRaport(KPWyplatyOsoby osoba, IWin32Window oknoRodzica)
     {
+      this.PokazPodglad(osoba, oknoRodzica, false);
+    }
+
+    // Shows the slips of all contract payments that the person has on the same payroll list.
+    public void PokazRaportWszystkichUmow(KPWyplatyOsoby osoba, IWin32Window oknoRodzica)
+    {
+      this.PokazPodglad(osoba, oknoRodzica, true);
+    }
+
+    private void PokazPodglad(KPWyplatyOsoby osoba, IWin32Window oknoRodzica, bool wszystkieUmowy)
+    {
       var rejestr = KPWyplatyRejestr.DajObiekt(osoba.okresO, osoba.rejestrLP, osoba.rokObrach, osoba.mcObrach, osoba.nrListy);
-      // Conditions for a single slip: the person's own list and register, the list's currency, no
+      // Conditions for one person's slips: the person's own list and register, the list's currency, no
       // payment-place grouping and alphabetical ordering.
       this.warunki = new WydrukListyPlacWarunki
       {
@@ -61,12 +74,10 @@
       var zrodloOsoby = new BindingSource();
       zrodloOsoby.DataSource = dsWydruk;
       zrodloOsoby.DataMember = dsWydruk.OsobyDoPaska.TableName;
-      // The filter compares the record number unquoted and the contract number and type as quoted
-      // text. All three are needed to pick one contract payment of the person.
-      zrodloOsoby.Filter = string.Format("{0}={1} AND {2}='{3}' AND {4}='{5}'", dsWydruk.OsobyDoPaska.NrEwidColumn.ColumnName, osoba.nrEwid.Value.ToString(),
-        dsWydruk.OsobyDoPaska.NrUmowyWyplatyColumn.ColumnName, osoba.nrUmowyWyplaty,
-        dsWydruk.OsobyDoPaska.TypUmowyColumn.ColumnName, osoba.typUmowy.ToString()
-        );
+      zrodloOsoby.Filter = this.DajFiltrPaskow(osoba, wszystkieUmowy);
+      // Keeps several slips of one person in a steady order: contract type, then contract number.
+      zrodloOsoby.Sort = string.Format("{0}, {1}",
+        dsWydruk.OsobyDoPaska.TypUmowyColumn.ColumnName, dsWydruk.OsobyDoPaska.NrUmowyWyplatyColumn.ColumnName);
       this.rptPasek.DataSource.Recordset = zrodloOsoby;
 
       var zszsk = new SkalowanieRaportow();
@@ -87,12 +98,36 @@
       // The using block disposes the preview form once its modal dialog closes.
       using (var podglad = new C1PrintPreviewForm
       {
-        Text = string.Format("Pasek pracownika {0} z listy płac {1}", nazwaOsoby, nrListy),
+        Text = DajTytulPodgladu(nazwaOsoby, nrListy, zrodloOsoby.Count),
         Raport = this.rptPasek,
       })
       {
         podglad.ShowDialog(oknoRodzica);
       }
+    }
+
+    private string DajFiltrPaskow(KPWyplatyOsoby osoba, bool wszystkieUmowy)
+    {
+      // The filter compares the record number unquoted and the contract number and type as quoted
+      // text. The record number alone picks all contract payments of the person; all three are
+      // needed to pick one of them.
+      var filtr = string.Format("{0}={1}", dsWydruk.OsobyDoPaska.NrEwidColumn.ColumnName, osoba.nrEwid.Value.ToString());
+      if (!wszystkieUmowy)
+      {
+        filtr += string.Format(" AND {0}='{1}' AND {2}='{3}'",
+          dsWydruk.OsobyDoPaska.NrUmowyWyplatyColumn.ColumnName, osoba.nrUmowyWyplaty,
+          dsWydruk.OsobyDoPaska.TypUmowyColumn.ColumnName, osoba.typUmowy.ToString());
+      }
+      return filtr;
+    }
+
+    private static string DajTytulPodgladu(string nazwaOsoby, string nrListy, int liczbaPaskow)
+    {
+      if (liczbaPaskow > 1)
+      {
+        return string.Format("Paski pracownika {0} z listy płac {1} (liczba pasków: {2})", nazwaOsoby, nrListy, liczbaPaskow);
+      }
+      return string.Format("Pasek pracownika {0} z listy płac {1}", nazwaOsoby, nrListy);
     }
 
     private C1.Win.C1Report.Field PoleRptNaglowekPracownika
